Several tests in HardwareTests cover a whole group of devices in one go: all serial readers and the alerter, all customer displays, both USB readers, and the reader codec together with the plate parser. The first failed assertion ends the test, so one broken driver hides the state of every device after it, and the report names only the group. Each of these devices and codecs should pass or fail as its own reported case, with every present check kept. It must also stay checked that a stopped serial reader or CD5220 display leaves its port usable for the next one.

The serial test builds a table of seven cases and walks it with a foreach inside a single Fact. Each pass starts one part, writes its frames and asserts that exactly one value comes out. An assertion in xUnit throws, so the first wrong value leaves the loop. The finally block stops that part properly, but no later row is ever started.

An example shows the cost. Suppose RF3B stops trimming its zeros and raises "0000123456" where the table expects "123456". Today MF7 passes, RF3B throws, and the five rows after it (RF125, RF125_6H10D, DiamondBarCode, MPL and Alerter) do not run. The result is one red test with a group name. With one row per case, the same fault gives one red case for RF3B and six results that still say something.

The USB test has the same shape with two readers. If RF125USB lost the short card, it would raise only "00123456", the wait for two cards would run out, and RF3M would never be opened. The display test is sequential rather than a loop, but it behaves alike: a wrong space in the first CD5220_20 line means that CD5220_19 and the display after it are not looked at. The codec test joins two things that share no code in the test at all, a serial frame format and camera XML.

The loops suit theories. The serial rows already are data: a part, its writes and the expected value. I can carry them over as rows holding the part's type instead of a live instance, since the rows should be plain values and a fresh container per case is what ComposeParts is for. The strings stay exactly as they are, including the byte above 0x7F and the partial MPL read.

I considered keeping the loops and gathering failures to throw at the end. That would run every device, but it would still report a single test, and it would need a home-made failure list where the framework already has rows. It also would not allow one device to be run alone, which is the natural thing to want while mending a driver.

Picking a part by type needs care. The present lines use OfType followed by Single, which accepts derived types and therefore also fails if a subclass is exported beside its parent. Comparing exact types would quietly drop that. IsInstanceOfType inside Single keeps the same meaning, so the serial and USB cases use it. CD5220_20 keeps its exact-type predicate, because the present line shows that this one does have to be told apart.

The less obvious point is the shared pseudo-terminal. In the serial loop, one terminal serves all rows, and the comment there says that each Stop releases the port before the next part opens it. That is a real check, though an indirect one: a part that kept the port would probably break its successor. If every case simply got its own terminal, nothing would follow a Stop any more and that coverage would vanish without any assertion being touched.

So each serial case runs two rounds on one terminal, with a newly composed part in each. The second round opens the port that the first has just stopped using. This is a little stronger than today: Alerter is now the last row and nothing opens the port after it, whereas with two rounds every one of the seven is followed by another Start. I use a fresh instance and not a restart of the same one, because whether a part supports Start after Stop is a separate question that the present test does not ask.

The failure message has to carry the round. For MPL, a first-round timeout would read "MPL round 1" and points at framing; "MPL round 2" points first at the port not being released. The case itself already names the type, but the message stays useful where only the assertion text is shown.

The price is time. The rows hold eight writes in all, each followed by the 800 ms pause, so the pauses alone go from 6.4 seconds to 12.8. I accept that. The pause cannot shrink safely, since the MPL row depends on the quiet gap to drop "12345" before "1234567890" arrives, and I would rather not tune timing while restructuring.

For the displays I split at the points where one driver ends and the next begins, so each has its own Fact, its own container and its own terminal. The assertions between those points do not change. The port handover there gets a test of its own: CD5220_20 sends its first line, CD5220_19 sends its padded "Total", and then a new CD5220_20 sends the first line again. Both Stop calls are thus followed by another Start on the same port, as they are in the sequence today.

That handover test uses only calls whose output is already pinned. The CD5220_20 line is the three-character prefix, "Qty        Agua 9.99" and a carriage return, which is 24 characters; the CD5220_19 line is the prefix, 19 columns and a carriage return, 23 characters. Waiting for the expected length and then comparing exactly means a short or a different line both fail, and no new claim is made about either driver.

For USB, the expected cards move into the row: both "123" and "00123456" for RF125USB, and only "00123456" for RF3M. The conditional on the part's type disappears, and the reason for the difference, that RF3M takes only 8- or 14-digit cards, sits beside the rows. The FIFO per reader, the 100 ms of grace for an unexpected extra card and the deletion in finally all stay. No handover is needed, since the readers never share a device.

Splitting the codec test needs only a boundary, because the plate part uses nothing computed before it. The names of the display and codec tests change, and the serial and USB ones now appear as several rows. Anything that selects these tests by name, such as a build filter, still has to be checked for that. The opening comment should also say that these devices have separate cases, so that the next driver is added as a row or a Fact and not at the end of someone else's test.

@@ -4,7 +4,8 @@
  * a type is exported more than once. CAN, door, vending, payment and report clients are built
  * directly. Handlers are subscribed before Start or Connect. Device input is written in the order
  * a real device would send it. Every driver is stopped in a finally block, so a failed assertion
- * does not leave its port or socket open for the next case.
+ * does not leave its port or socket open for the next case. Serial readers, displays, USB readers
+ * and codecs each have a case of their own, so a failure in one does not hide the others.
  */
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Hardware;
@@ -54,48 +55,54 @@
             return container.GetExportedValues<IHardware>().ToList();
         }
 
-        [Fact]
-        public void SerialReadersAndAlerter_RaiseWhatTheirFramesCarry()
-        {
-            var parts = ComposeParts();
-            // Each case lists a part, the writes sent in order, and the one value it must raise.
-            // Worked cases: MF7 keeps the first 14 of 17 digits. RF3B turns 0000123456 into
-            // 123456. RF125 drops the last two characters of 0102ABCDEF99. RF125_6H10D keeps
-            // ABCDEF from the same field.
-            var cases = new (IHardware part, string[] writes, string expected)[]
-            {
-                (parts.OfType<MF7>().Single(), new[] { "\x02" + "12345678901234567\r\n\x03" }, "12345678901234"),
-                (parts.OfType<RF3B>().Single(), new[] { "%XY0000123456ZW?" }, "123456"),
-                // An empty frame before the card in the same read: the card is still taken.
-                (parts.OfType<RF125>().Single(), new[] { "\x02\x03\x02" + "0102ABCDEF99\x03" }, "0102ABCDEF"),
-                (parts.OfType<RF125_6H10D>().Single(), new[] { "\x02" + "0102ABCDEF99\x03" }, "ABCDEF"),
-                // Latin-1: a byte above 0x7F keeps its value.
-                (parts.OfType<DiamondBarCode>().Single(), new[] { "junk\x02" + "560123\xC7\r\x03" }, "560123\xC7"),
-                // MPL has no framing: a partial read is dropped after a quiet gap, then 10 characters make a card.
-                (parts.OfType<MPL>().Single(), new[] { "12345", "1234567890" }, "1234567890"),
-                (parts.OfType<Alerter>().Single(), new[] { "$7,2,PORTA ABERTA\r#" }, "PORTA ABERTA"),
-            };
-            // One pseudo-terminal serves every case in turn. Each part's Stop in finally releases
-            // the port before the next part opens it.
+        /// <summary>
+        /// One row per serial part: its type, the writes sent in order, and the one value it must
+        /// raise.
+        /// </summary>
+        public static IEnumerable<object[]> SerialFrames => new[]
+        {
+            // MF7 keeps the first 14 of 17 digits.
+            new object[] { typeof(MF7), new[] { "\x02" + "12345678901234567\r\n\x03" }, "12345678901234" },
+            // The leading zeros of the number are dropped.
+            new object[] { typeof(RF3B), new[] { "%XY0000123456ZW?" }, "123456" },
+            // An empty frame before the card in the same read: the card is still taken, without
+            // its last two characters.
+            new object[] { typeof(RF125), new[] { "\x02\x03\x02" + "0102ABCDEF99\x03" }, "0102ABCDEF" },
+            // The same field as for RF125, of which only ABCDEF is kept.
+            new object[] { typeof(RF125_6H10D), new[] { "\x02" + "0102ABCDEF99\x03" }, "ABCDEF" },
+            // Latin-1: a byte above 0x7F keeps its value.
+            new object[] { typeof(DiamondBarCode), new[] { "junk\x02" + "560123\xC7\r\x03" }, "560123\xC7" },
+            // MPL has no framing: a partial read is dropped after a quiet gap, then 10 characters make a card.
+            new object[] { typeof(MPL), new[] { "12345", "1234567890" }, "1234567890" },
+            new object[] { typeof(Alerter), new[] { "$7,2,PORTA ABERTA\r#" }, "PORTA ABERTA" },
+        };
+
+        [Theory]
+        [MemberData(nameof(SerialFrames))]
+        public void SerialReadersAndAlerter_RaiseWhatTheirFramesCarry(Type type, string[] writes, string expected)
+        {
             using (var pty = new PtyPair())
             {
-                foreach (var c in cases)
-                {
+                // Two rounds on one pseudo-terminal, each with a new instance: the Stop of the
+                // first round has to release the port before the second round opens it.
+                for (int round = 1; round <= 2; round++)
+                {
+                    var part = ComposeParts().Single(p => type.IsInstanceOfType(p));
                     var got = new List<string>();
                     // Every part, the alerter included, is cast to the serial CardReader base. For
                     // the alerter, the single expected entry means only one of NewCard and
                     // NewAlert may fire for its frame.
-                    var reader = (CardReader<string, SerialTransport>)c.part;
+                    var reader = (CardReader<string, SerialTransport>)part;
                     // The handlers take the same lock as the assertions, so adds and reads of got
                     // never overlap.
                     reader.NewCard += (card, serial) => { lock (got) got.Add(card); };
-                    if (c.part is Alerter alerter)
+                    if (part is Alerter alerter)
                         alerter.NewAlert += a => { lock (got) got.Add(a); };
-                    c.part.PortName = pty.SlavePath;
-                    c.part.Start();
+                    part.PortName = pty.SlavePath;
+                    part.Start();
                     try
                     {
-                        foreach (var w in c.writes)
+                        foreach (var w in writes)
                         {
                             pty.Write(w);
                             // The 800 ms pause after each write leaves a quiet gap between reads.
@@ -103,24 +110,24 @@
                             // read arrives.
                             System.Threading.Thread.Sleep(800);
                         }
-                        // The part's type name is the failure message, so a timeout names the
-                        // driver that raised nothing.
-                        Assert.True(Wait.Until(() => { lock (got) return got.Count > 0; }), c.part.GetType().Name);
+                        // The failure message is the part's type name and the round, so a timeout
+                        // tells a frame never read from a port never released.
+                        Assert.True(Wait.Until(() => { lock (got) return got.Count > 0; }), type.Name + " round " + round);
                         // Exact equality against one entry also fails on a duplicate raise or an
                         // extra frame.
                         lock (got)
-                            Assert.Equal(new[] { c.expected }, got);
+                            Assert.Equal(new[] { expected }, got);
                     }
                     finally
                     {
-                        c.part.Stop();
+                        part.Stop();
                     }
                 }
             }
         }
 
         [Fact]
-        public void CustomerDisplays_SendLine1Line2AndStandby()
+        public void CD5220_20_SendsLine1Line2AndStandby()
         {
             var parts = ComposeParts();
             using (var pty = new PtyPair())
@@ -149,7 +156,15 @@
                 {
                     cd.Stop();
                 }
-
+            }
+        }
+
+        [Fact]
+        public void CD5220_19_PadsLine1To19Columns()
+        {
+            var parts = ComposeParts();
+            using (var pty = new PtyPair())
+            {
                 var cd19 = parts.OfType<CD5220_19>().Single();
                 cd19.PortName = pty.SlavePath;
                 cd19.Start();
@@ -163,7 +178,48 @@
                 {
                     cd19.Stop();
                 }
-
+            }
+        }
+
+        [Fact]
+        public void CustomerDisplays_FreeThePortForTheNextOne()
+        {
+            // The first display comes back last as a new instance, so each of the first two Stop
+            // calls is followed by another Start on the same port.
+            var first = ComposeParts().OfType<CD5220_20>().Single(p => p.GetType() == typeof(CD5220_20));
+            var second = ComposeParts().OfType<CD5220_19>().Single();
+            var third = ComposeParts().OfType<CD5220_20>().Single(p => p.GetType() == typeof(CD5220_20));
+            var turns = new (IHardware part, Action send, string expected)[]
+            {
+                (first, () => first.NewLinha1ToDisplay("Qty", "Agua", 2, "9.99"), "\x1bQA" + "Qty        Agua 9.99" + "\r"),
+                (second, () => second.NewLinha1ToDisplay("", "Total", 2, ""), "\x1bQA" + "Total".PadLeft(19) + "\r"),
+                (third, () => third.NewLinha1ToDisplay("Qty", "Agua", 2, "9.99"), "\x1bQA" + "Qty        Agua 9.99" + "\r"),
+            };
+            using (var pty = new PtyPair())
+            {
+                foreach (var turn in turns)
+                {
+                    turn.part.PortName = pty.SlavePath;
+                    turn.part.Start();
+                    try
+                    {
+                        turn.send();
+                        Assert.Equal(turn.expected, pty.ReadUntil(s => s.Length >= turn.expected.Length));
+                    }
+                    finally
+                    {
+                        turn.part.Stop();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CustomerDisplay_SendsAFourCharacterPrefixThenLine2()
+        {
+            var parts = ComposeParts();
+            using (var pty = new PtyPair())
+            {
                 var epson = parts.OfType<EPSON>().Single();
                 epson.PortName = pty.SlavePath;
                 epson.Start();
@@ -181,43 +237,41 @@
             }
         }
 
-        [Fact]
-        public void UsbReaders_ReadTheCardsTypedIntoTheirDevice()
-        {
-            var parts = ComposeParts();
-            foreach (var part in new IHardware[] { parts.OfType<RF125USB>().Single(), parts.OfType<RF3M>().Single() })
-            {
-                // Each reader gets its own FIFO, deleted in finally, so reports from one part
-                // cannot reach the other.
-                var fifo = HidKeyboard.NewFifo();
-                var got = new List<string>();
-                ((CardReader<string, USBTransport>)part).NewCard += (card, serial) => { lock (got) got.Add(card); };
-                part.PortName = fifo;
-                part.Start();
-                try
-                {
-                    // The write end is opened only after Start. Disposing it at the end of the
-                    // block closes the device before the wait.
-                    using (var dev = new FileStream(fifo, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        // RF3M takes only 8- or 14-digit cards: the 3-digit one is dropped there.
-                        var reports = HidKeyboard.Reports("123").Concat(HidKeyboard.Reports("00123456")).ToArray();
-                        dev.Write(reports, 0, reports.Length);
-                    }
-                    // The same reports give RF125USB both cards but RF3M only the 8-digit one.
-                    var expected = part is RF3M ? new[] { "00123456" } : new[] { "123", "00123456" };
-                    Assert.True(Wait.Until(() => { lock (got) return got.Count >= expected.Length; }), part.GetType().Name);
-                    // The extra 100 ms after the count is reached gives any unexpected further
-                    // card time to arrive, so exact equality can catch it.
-                    System.Threading.Thread.Sleep(100);
-                    lock (got)
-                        Assert.Equal(expected, got);
-                }
-                finally
-                {
-                    part.Stop();
-                    File.Delete(fifo);
-                }
+        // The same reports give RF125USB both cards. RF3M takes only 8- or 14-digit cards: the
+        // 3-digit one is dropped there.
+        [Theory]
+        [InlineData(typeof(RF125USB), new[] { "123", "00123456" })]
+        [InlineData(typeof(RF3M), new[] { "00123456" })]
+        public void UsbReaders_ReadTheCardsTypedIntoTheirDevice(Type type, string[] expected)
+        {
+            var part = ComposeParts().Single(p => type.IsInstanceOfType(p));
+            // Each reader gets its own FIFO, deleted in finally, so reports from one part cannot
+            // reach the other.
+            var fifo = HidKeyboard.NewFifo();
+            var got = new List<string>();
+            ((CardReader<string, USBTransport>)part).NewCard += (card, serial) => { lock (got) got.Add(card); };
+            part.PortName = fifo;
+            part.Start();
+            try
+            {
+                // The write end is opened only after Start. Disposing it at the end of the block
+                // closes the device before the wait.
+                using (var dev = new FileStream(fifo, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    var reports = HidKeyboard.Reports("123").Concat(HidKeyboard.Reports("00123456")).ToArray();
+                    dev.Write(reports, 0, reports.Length);
+                }
+                Assert.True(Wait.Until(() => { lock (got) return got.Count >= expected.Length; }), type.Name);
+                // The extra 100 ms after the count is reached gives any unexpected further card
+                // time to arrive, so exact equality can catch it.
+                System.Threading.Thread.Sleep(100);
+                lock (got)
+                    Assert.Equal(expected, got);
+            }
+            finally
+            {
+                part.Stop();
+                File.Delete(fifo);
             }
         }
 
@@ -510,7 +564,7 @@
         }
 
         [Fact]
-        public void Codecs_MxReaderAndPlates()
+        public void MxReaderCodec_ReadsBackWhatTheHostBuilds()
         {
             // mXReader: what the host builds, the reader's parser reads back; a wrong CRC leaves no data.
             var sent = new mXReaderSendedFrame { TOF = MxRSendedFrameTypes.CardResponse, SN = 0x1A, Data = new[] { "1", "AB" } }.ToString();
@@ -534,8 +588,11 @@
             Assert.Equal(MxRRecivedFrameTypes.IOChange, frame.TOF);
             Assert.Equal(0x1Au, frame.SN);
             Assert.Equal(new[] { "1", "AB" }, frame.Data);
-
-            // Plates from the camera's XML.
+        }
+
+        [Fact]
+        public void Plates_AreReadFromTheCamerasXml()
+        {
             var xml = "<Plates version=\"2.0\" xmlns=\"http://www.std-cgi.com/ver20/XMLSchema\"><Plate><captureTime>20240102T0304055000</captureTime>"
                 + "<plateNumber>12AB34</plateNumber><direction>forward</direction></Plate><Plate><plateNumber>99ZZ99</plateNumber></Plate></Plates>";
             // The second plate has no capture time. Only its number is checked.
